An image entity carries its creation, modification and upload dates, but it cannot say whether the image still has to be sent to the shop. Each caller has to compare the dates itself. When an entity is built from a file on disk, the time that file was last written is not kept, so a picture replaced after its last upload can look up to date. The entity should answer whether an upload is due, taking the file's own write time into account, and let callers read that time. Existing dates, serialized output and constructor calls must stay as they are.

The entity holds created, modified and a nullable uploaded date in plain fields, and the Uploaded property only hands its value back and forth. Nothing combines them. A caller who wants to know whether an image is due for upload has to write the null check and the comparison itself, and two callers can easily settle the edge cases differently.

The second gap is in the constructors. The one that takes refPath and a FileInfo passes both to the base and has an empty body, and so does the one that takes only a FileInfo. The modified field therefore gets nothing from this class during construction, and the file's last write time is dropped. The import helpers build the entity from a reference path and a FileInfo and then set ImageSource, so the information is in hand at exactly that moment and is lost afterwards.

The obvious shortcut would be to fill Modified from the file in those constructors. I decide against it. Modified is a settable property that importers probably assign and store themselves, so giving it a new starting value could change what ends up in saved records. A separate, read-only SourceFileModified keeps the two meanings apart: one is the date of the record, the other the date of the file on disk.

On top of that I add IsUploadRequired. Without an upload date the answer is true. With one, it is true when either Modified or the file's write time is later than the upload. The comparison is strict, so an entity whose Modified equals Uploaded counts as sent, which is the sensible reading if both are stamped with the same value. An unset Modified is the minimum date and can never win the comparison, so it needs no special case.

Take an entity built from a FileInfo whose file was written on 12 March 2024 at 14:30, with Modified set to 1 March at 08:00 and Uploaded to 10 March at 09:00, all local times. Today the entity offers only the two dates, and comparing them says that nothing has changed since the upload. With the new property the file's time is compared as well, 12 March is after 10 March, and the answer is true. If the file had been written on 5 March instead, both comparisons would fail and the answer would be false.

Time kinds need some care, because comparing two DateTime values ignores whether they are UTC or local. LastWriteTime is local. Suppose Uploaded is marked UTC at 09:00 on a machine one hour ahead, and the file was written at 09:30 local time. A raw comparison would call the file newer, although the upload really took place at 10:00 local. So values marked UTC are converted to local time first, and the answer becomes false. Values of unspecified kind are left alone, since ToLocalTime would treat them as UTC and shift them; dates read back from a database probably arrive that way and are probably local, which should still be checked against the code that writes Uploaded.

Recording the file time must not introduce a new way for construction to fail. The helper ignores a null FileInfo, so whatever the base does with null today remains the outcome. It also checks Exists, because LastWriteTime on a missing file returns a date in 1601 rather than an error, and exposing that as a real write time would be misleading. I do not refresh the FileInfo, as it belongs to the caller; the time is therefore the one that object reports during construction.

The constructors that work from a stream have no file to ask, so SourceFileModified stays null there and only the Modified comparison applies. That suits the scheduled upload, which builds its entity from a file name, an open stream and a flag. I also leave the constructor that takes only a name: whether that string is a usable path is decided in the base, and guessing here could pick up the wrong file.

Saved data should not notice any of this. Id carries XmlIgnore, and I put the same attribute on both new properties. The new field is marked NonSerialized, because the type is probably binary serialized somewhere too and an extra field could upset older data; the price is that a restored copy has no file time and falls back to Modified. Browsable(false) keeps the new members out of property grids. If some mapping layer collects public properties by reflection, it still has to be checked that it tolerates two read-only ones.

Tests should pin down a null Uploaded giving true, an earlier, equal and later Modified against a fixed upload date, and a file written before and after that date through both FileInfo constructors. One case with a UTC upload date should guard the conversion, and one built from a stream should show a null SourceFileModified. An XML round trip that yields the same elements as before would confirm that the stored form is untouched.

@@ -25,6 +25,8 @@
         private DateTime created;
         private DateTime modified;
         private DateTime? uploaded;
+        [NonSerialized]
+        private DateTime? sourceFileModified;
 
         protected internal override bool CanModified(ImageGalleryEntity.CanModifiedFields field)
         {
@@ -34,6 +36,25 @@
             }
             return false == base.ByConstructor;
         }
+
+        /// <summary>
+        /// Remembers when the image file was last written.
+        /// </summary>
+        private void RecordSourceFile(FileInfo file)
+        {
+            // LastWriteTime of a missing file is a date in 1601, not an error.
+            if (file != null && file.Exists)
+            {
+                this.sourceFileModified = file.LastWriteTime;
+            }
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // Values of unspecified kind are taken as local time.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         #region ImageGalleryHeaderEntity Members
         [XmlIgnore]
         public  int Id
@@ -70,10 +91,44 @@
             set { this.uploaded = value; }
         }
         #endregion
+
+        #region Upload state
+        /// <summary>
+        /// Local time of the last write to the image file,
+        /// or null if the entity was not built from an existing FileInfo.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? SourceFileModified
+        {
+            get { return this.sourceFileModified; }
+        }
+
+        /// <summary>
+        /// True if the image was never uploaded, or if the entity
+        /// or its image file was modified after the last upload.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsUploadRequired
+        {
+            get
+            {
+                if (!this.uploaded.HasValue)
+                {
+                    return true;
+                }
+                DateTime lastUpload = ToLocal(this.uploaded.Value);
+                return ToLocal(this.modified) > lastUpload
+                    || (this.sourceFileModified.HasValue && this.sourceFileModified.Value > lastUpload);
+            }
+        }
+        #endregion
+
         public DataPlugImageGalleryEntity(string refPath, FileInfo file)
             : base(refPath, file)
         {
-
+            this.RecordSourceFile(file);
         }
 
         public  DataPlugImageGalleryEntity(string fileName, Stream imageStream)
@@ -91,6 +146,7 @@
         public  DataPlugImageGalleryEntity(FileInfo fileInfo)
             : base(fileInfo)
 		{ 
+			this.RecordSourceFile(fileInfo);
 		}
 
         public DataPlugImageGalleryEntity(string fileName)
